The pooled-event theories only find events whose immediate base is SynchronousEvent<> or ExternalEvent<>. Any event built on a shared intermediate base class is never tested. An open generic intermediate would even be listed as though it were a concrete event. Properties kept on such an intermediate class are also ignored by the fill and reset checks. External events are never checked for being reset when released.

The suite should cover every concrete pooled event at any depth, including properties inherited from intermediate classes, and should confirm that external events come back clean as well.

Today EventsDerivedFrom filters the assembly's types by a single test: the type's BaseType is generic and its generic definition equals the open pooled base. Its own summary comment admits the limit, saying that a type two levels below is not found. This matters because pooled events use a self-referencing generic base. A plausible shape for sharing fields is an intermediate `LobbyEvent<T> : SynchronousEvent<T>` with concrete `X : LobbyEvent<X>`.

For X, BaseType is `LobbyEvent<X>`, whose definition is `LobbyEvent<>`, not `SynchronousEvent<>`. So X is silently skipped. `LobbyEvent<T>` itself passes the filter, because its BaseType is `SynchronousEvent<T>`, and it is handed to the theory by its FullName. GetEvent would then look up GetEvent on an open generic type, which probably yields null or an invocation that cannot work. The current discovery is wrong in both directions for that shape.

The fix for discovery is to walk the whole BaseType chain and accept a type if any ancestor is a construction of the wanted open base. I also drop every type that still contains generic parameters, since no such type can hand out an instance. I deliberately do not exclude abstract types: the old filter did not, and I don't want to lose any type that is tested today.

A small iterator yields the base chain nearest first, excluding the type itself. It is reused in two places, so I give it its own helper. A second helper, IsPooledBase, checks whether a type is a construction of a given open base. An overload checks against either pooled base.

The second half of the gap is Properties. It asks only for DeclaredOnly public instance properties on the runtime type. For X above, anything declared on `LobbyEvent<T>` is invisible to three checks: the "every argument lands in a property" assertion, the reset assertion, and the clone equality comparison.

Removing DeclaredOnly is not the answer. It would also pull in whatever EventBase and the pooled base expose publicly, and those are not GetEvent's business. Instead I walk the event type plus its base chain and stop, via TakeWhile, at the first pooled base. Every class in between contributes its declared properties.

For a direct subclass, the first base is already the pooled base. So the set is exactly what DeclaredOnly on the type gave before, in the same order, and existing direct events see no difference.

The external-event theory currently releases the clone and the original and then only checks reuse. It never checks that the original's fields were cleared, while the synchronous theory does. I pull the "find which property each argument filled" logic into a helper, Filled, so both theories share it. The helper keeps the Assert.All that every argument appears somewhere.

That Assert.All is the same check the external theory already made with Assert.Contains over Properties(evt). So nothing is loosened, it is only computed once. A second helper, AssertReset, holds the loop that asserts each filled property no longer holds its sample, using the property name as the message.

The synchronous theory passes its pairs with the Target exclusion still applied, and the comment about TriggerNISEvent moves with that filter. The external theory passes all its pairs, so no exemption leaks into a place that never had one. The reset assertion runs after both releases and before the reuse check, matching the comment that a dirty instance should fail on the reset rather than on Assert.Same.

An example: for an external event whose GetEvent takes two ints, the samples are seeded 1 and 3. Today, after evt.Release() the test goes straight to Assert.Same, so a forgotten reset of either counter passes. With the change, both properties must no longer be Same as 1 and 3 respectively, otherwise the failing property is named.

For RankedLobbyClosedEvent, which is probably a direct subclass, discovery and Properties give the same list as before. Its theory runs unchanged apart from using the shared helpers.

Discovery itself deserves a pin, because a regression there makes the theories quietly test fewer types. I add a Fact that concatenates both member-data sources. It asserts that RankedLobbyClosedEvent's FullName is among them, since it is the event the first Fact already relies on and is probably in the same assembly as GameResult. It also asserts that none of the listed names resolves to a type with open generic parameters, so the intermediate-class mistake cannot return.

I keep GetEvent as it is. Concrete events at any depth are expected to declare their own static GetEvent, which is what lets the pool be per type. If one does not, the theory fails loudly on that type, which is the right outcome.

The theory names, MemberData sources and the collection attribute stay unchanged. Besides the new Fact, only private helpers are added, so no other code is affected.

@@ -36,15 +36,47 @@
             evt.Release();
         }
 
+        [Fact]
+        public void DiscoveryListsOnlyConcretePooledEvents()
+        {
+            List<string> found = SynchronousEvents().Concat(ExternalEvents()).Select(row => (string)row[0]).ToList();
+            Assert.Contains(typeof(RankedLobbyClosedEvent).FullName, found);
+            // An open generic intermediate base cannot hand out an instance, so it must never be
+            // listed as an event to test.
+            Assert.All(found, name => Assert.False(typeof(GameResult).Assembly.GetType(name).ContainsGenericParameters, name));
+        }
+
         /// <summary>
-        /// Only direct subclasses of the open generic base are listed. A type two levels below it
-        /// is not found.
+        /// Every type whose base chain reaches the open generic base is listed, however many
+        /// levels lie between them. Types that still have open generic parameters are skipped,
+        /// since they cannot hand out a pooled instance.
         /// </summary>
         private static IEnumerable<object[]> EventsDerivedFrom(Type pooledEvent)
         {
             return typeof(GameResult).Assembly.GetTypes()
-                .Where(type => type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == pooledEvent)
+                .Where(type => !type.ContainsGenericParameters && BaseChain(type).Any(baseType => IsPooledBase(baseType, pooledEvent)))
                 .Select(type => new object[] { type.FullName });
+        }
+
+        /// <summary>
+        /// The base types of a type, nearest first, not including the type itself.
+        /// </summary>
+        private static IEnumerable<Type> BaseChain(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        private static bool IsPooledBase(Type type, Type pooledEvent)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == pooledEvent;
+        }
+
+        private static bool IsPooledBase(Type type)
+        {
+            return IsPooledBase(type, typeof(SynchronousEvent<>)) || IsPooledBase(type, typeof(ExternalEvent<>));
         }
 
         public static IEnumerable<object[]> SynchronousEvents() { return EventsDerivedFrom(typeof(SynchronousEvent<>)); }
@@ -59,9 +91,34 @@
             return (EventBase)getEvent.Invoke(null, args);
         }
 
+        /// <summary>
+        /// Public instance properties declared on the event and on every class between it and its
+        /// pooled base, so fields kept on a shared intermediate class are checked too.
+        /// </summary>
         private static PropertyInfo[] Properties(EventBase evt)
         {
-            return evt.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return new[] { evt.GetType() }.Concat(BaseChain(evt.GetType()))
+                .TakeWhile(type => !IsPooledBase(type))
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .ToArray();
+        }
+
+        private static List<Tuple<PropertyInfo, object>> Filled(EventBase evt, object[] args)
+        {
+            var filled = args.SelectMany(arg => Properties(evt).Where(property => Samples.Same(arg, property.GetValue(evt))).Select(property => Tuple.Create(property, arg))).ToList();
+            // Every argument must show up in at least one property, otherwise GetEvent dropped it.
+            Assert.All(args, arg => Assert.Contains(filled, pair => pair.Item2 == arg));
+            return filled;
+        }
+
+        private static void AssertReset(EventBase evt, IEnumerable<Tuple<PropertyInfo, object>> filled)
+        {
+            foreach (Tuple<PropertyInfo, object> pair in filled)
+            {
+                // The property name is the failure message, so a field missed by the reset is
+                // named.
+                Assert.False(Samples.Same(pair.Item2, pair.Item1.GetValue(evt)), pair.Item1.Name);
+            }
         }
 
         [Theory]
@@ -69,20 +126,12 @@
         public void PooledEventIsFilledThenResetOnReleaseAndReused(string typeName)
         {
             EventBase evt = GetEvent(typeName, out object[] args);
-            var filled = args.SelectMany(arg => Properties(evt).Where(property => Samples.Same(arg, property.GetValue(evt))).Select(property => Tuple.Create(property, arg))).ToList();
-            // Every argument must show up in at least one declared property, otherwise GetEvent
-            // dropped it.
-            Assert.All(args, arg => Assert.Contains(filled, pair => pair.Item2 == arg));
+            var filled = Filled(evt, args);
 
             evt.Release();
 
             // as written, TriggerNISEvent keeps its target when released
-            foreach (Tuple<PropertyInfo, object> pair in filled.Where(pair => pair.Item1.Name != "Target"))
-            {
-                // The property name is the failure message, so a field missed by the reset is
-                // named.
-                Assert.False(Samples.Same(pair.Item2, pair.Item1.GetValue(evt)), pair.Item1.Name);
-            }
+            AssertReset(evt, filled.Where(pair => pair.Item1.Name != "Target"));
             // Reuse is checked only after the reset asserts, so a dirty instance fails above
             // rather than here.
             Assert.Same(evt, GetEvent(typeName, out args));
@@ -99,11 +148,13 @@
 
             Assert.NotSame(evt, clone);
             Assert.Equal(Properties(evt).Select(property => property.GetValue(evt)), Properties(clone).Select(property => property.GetValue(clone)));
-            Assert.All(args, arg => Assert.Contains(Properties(evt), property => Samples.Same(arg, property.GetValue(evt))));
+            var filled = Filled(evt, args);
             // The clone is released before the original, and the next GetEvent must still return
             // the original itself.
             clone.Release();
             evt.Release();
+            // The original must come back clean before it is handed out again.
+            AssertReset(evt, filled);
             Assert.Same(evt, GetEvent(typeName, out args));
             evt.Release();
         }
